The semaphore accepts values it cannot handle sensibly. A negative starting count is taken as is, so the first Acquire blocks until enough Release calls have paid the debt back. `TryAcquire` treats any negative timeout as "give up at once", even `Timeout.Infinite`, which the platform uses to mean "wait forever". A very negative value such as -5 is silently accepted. Releasing at `int.MaxValue` wraps the count negative, and every later acquire then hangs.

Invalid counts and timeouts should fail loudly. An infinite timeout should wait until a permit is free. Releasing past the maximum should be refused rather than corrupting the count.

The semaphore keeps its free permits in `_count`. Acquire waits while `_count <= 0`, and Release increments it and pulses. Nothing checks the values that come in. The constructor stores whatever `count` it gets. `Release` does `_count++` under the lock on both its normal path and its interrupted path. `TryAcquire` starts with `left = timeOut` and loops only while `left > 0`. Each of these has an input or state that produces quietly wrong behaviour instead of an error.

Take `new Semaphore(-2)`. `_count` becomes -2. An Acquire then blocks until three Releases have happened, not one. Nothing signals that the construction was a mistake.

In the program, semaphores are built with 0, 1 or a `_needed` value, which is probably never negative. So rejecting a negative count with `ArgumentOutOfRangeException` in the constructor costs callers nothing. `Mutex` derives from this class and presumably passes a non-negative count to the base constructor, so it is unaffected.

For `TryAcquire`, consider a call with -1 while no permit is free. `deadline` is `TickCount - 1` and `left` is -1. The while condition fails at once, the method pulses, and it returns false without waiting at all. That is the opposite of what `Timeout.Infinite` means to `Monitor.Wait`, and someone passing it is very likely expecting that meaning. A call with -5 behaves the same way, or returns true if a permit happens to be free. That hides an obvious caller bug.

I want three cases for the timeout. -1 means wait without limit. Any other negative value throws `ArgumentOutOfRangeException`. Zero and positive values keep working exactly as now. The check goes before the lock, so a bad timeout throws whether or not a permit is free. That does mean `TryAcquire(-5)` on a semaphore with a free permit now throws instead of returning true. This is a deliberate, caller-visible difference.

For the infinite case I considered a separate wait loop modelled on `Acquire`. But the existing loop already does nearly the right thing if `left` stays at -1. `Monitor.Wait(this, -1)` waits without limit, and the loop only needs to keep going on `forever` instead of `left > 0`. It must also skip recomputing `left` from `TickCount`, because that would turn -1 into -1 minus the elapsed milliseconds after the first wake-up. The `if (_count > 0)` that follows then always takes a permit. The existing comment about the 500 ms example stays true, and I add a line explaining the -1 path. The summary comment also has to mention the new cases.

For Release, incrementing at `int.MaxValue` wraps `_count` to `int.MinValue`. From then on every Acquire loops on `_count <= 0` essentially forever. This is unlikely but catastrophic, and it is exactly the kind of state a counting semaphore should refuse.

`System.Threading` already has `SemaphoreFullException` for this situation, and the file already imports that namespace. The increment and pulse appear twice in `Release`, once in the try and once in the interrupted catch. I move them into one small private helper, called under the lock, that checks for the maximum before incrementing. Both paths then get the guard and the duplication goes away.

The exception thrown inside the try is not a `ThreadInterruptedException`, so the catch does not swallow it or double-count it. The interrupted path behaves as before apart from the new check.

Tests should pin down several things:
- `new Semaphore(-1)` throws.
- `TryAcquire(-5)` throws even with a permit free.
- `TryAcquire(Timeout.Infinite)` on an empty semaphore blocks until another thread calls `Release`, then returns true.
- `TryAcquire(0)` and `TryAcquire(50)` keep returning what they return today.

The overflow case is easy to reach by constructing with `int.MaxValue` and calling `Release` once. That should throw `SemaphoreFullException` and leave the count usable, so a following `TryAcquire(0)` still succeeds.

@@ -13,6 +13,11 @@
 
         public Semaphore(int count)
         {
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("count", count,
+                    "A semaphore cannot start with a negative number of permits.");
+            }
             _count = count;
         }
 
@@ -43,29 +48,39 @@
         {
             try
             {
-                lock (this)
-                {
-                    _count++;
-                    Monitor.PulseAll(this);
-                }
+                lock (this) AddPermit();
             }
             catch (ThreadInterruptedException)
             {
-                lock (this)
-                {
-                    _count++;
-                    Monitor.PulseAll(this);
-                }
+                lock (this) AddPermit();
                 throw;
             }
         }
 
+        // Must be called while holding the lock. Refuses to push _count past int.MaxValue, where
+        // it would wrap to a negative number and block every later Acquire.
+        void AddPermit()
+        {
+            if (_count == int.MaxValue)
+            {
+                throw new SemaphoreFullException();
+            }
+            _count++;
+            Monitor.PulseAll(this);
+        }
+
         /// <summary>
         /// Waits up to timeOut ms in all; being woken early without a free permit waits again for
-        /// the time that is left.
+        /// the time that is left. Timeout.Infinite waits until a permit is free; any other negative
+        /// timeOut is rejected.
         /// </summary>
         public bool TryAcquire(int timeOut)
         {
+            if (timeOut < 0 && timeOut != Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException("timeOut", timeOut,
+                    "The timeout must be non-negative or Timeout.Infinite.");
+            }
             lock (this)
             {
                 if (_count > 0)
@@ -78,11 +93,17 @@
                 {
                     // With timeOut 500, a wake-up after 200 ms without a free permit waits again
                     // for about 300 ms, since left is recomputed from TickCount.
+                    // Timeout.Infinite keeps left at -1, which Monitor.Wait takes as no limit, so
+                    // only a free permit ends the loop.
+                    bool forever = timeOut == Timeout.Infinite;
                     int deadline = System.Environment.TickCount + timeOut, left = timeOut;
-                    while (_count <= 0 && left > 0)
+                    while (_count <= 0 && (forever || left > 0))
                     {
                         Monitor.Wait(this, left);
-                        left = deadline - System.Environment.TickCount;
+                        if (!forever)
+                        {
+                            left = deadline - System.Environment.TickCount;
+                        }
                     }
                     if (_count > 0)
                     {
